The debt-reduction page recommends whichever liability comes first in the table and numbers the rows by position, yet its text promises the greatest interest saving. Rank the liabilities by cost instead: highest annual rate first, then most remaining interest, with paid-off ones last. The 顺序 column should show that ranking, and the advice should name the top liability and give its figures. A plan whose target matches no liability should start on that one. Below the selector, show how the chosen liability compares with the recommended one. When there are no liabilities, old advice must not linger.

The page makes a financial recommendation without looking at a single financial figure. GetLoanInfo binds the plan's LiabilityList, takes grid row 0 and puts its AssetName into a sentence saying that reducing this loan first cuts interest as far as possible. The only thing behind that promise is the order in which the rows happen to arrive. Its own comment says so: the table's order decides the recommendation.

The same assumption appears in two more places. gvLiabilityList_CustomDrawCell draws the Order column as RowHandle + 1, so the numbers restate the row position. GetAddAssetName starts num at 0, so a plan whose AssetID matches nothing gets the first row, and the selection handler writes that row's AssetID into the plan. All three agree with each other, but only because all three mean "first row".

Take two rows: A at a rate of 0.05 with 9000 of remaining interest, and B at 0.072 with 3400. Today the advice names A, the Order cells read 1 and 2, and an unmatched plan is set to A. With the ranking in place, the order array is {1, 0}: the advice names B, A's cell reads 2, B's reads 1, and an unmatched plan starts on B. If the plan already holds A's AssetID, A stays selected, because the matching loop still overrides the starting value.

It may be that whatever fills LiabilityList already sorts it by rate. That still has to be checked, but it does not change my choice. Nothing in this control states or enforces such an order, and the control is where the claim is made. If the table does arrive in cost order, the ranking simply reproduces it, because the last tie-break is the row index.

The obvious alternative is to sort the rows themselves. I decide against it. Combo index i must map to dtLoanInfo row i, since the handler looks up the AssetID by that index, and the table belongs to the shared plan, so reordering it could affect other readers. Binding a sorted view would leave the table alone but break the match between grid rows and combo entries, and I would also have to check how DevExpressXtraGridMethod.SelectRow copes with a different data source. Keeping the rows where they are and holding the ranking in a separate array of row indices, repayOrder, avoids all of that.

The comparison has four steps. Settled liabilities go after open ones, then the higher InterestRate wins, then the larger RemainInterest, then the earlier row. The settled rule matters because a paid-off loan can still carry a high rate. With P at 0.18 and a RemainTotal of 0, Q at 0.06 with 1200 of interest and R at 0.06 with 5000, today's advice names P if it comes first. The new order is R, Q, P. Array.Sort is not stable, so the explicit row-index step is needed for equal debts to keep a predictable order.

Missing figures need some care. A bound grid can tolerate a column that is absent, whereas indexing a DataRow by an unknown column name throws, so TryGetAmount checks for the column before reading it. It then parses the cell's text as a double, which copes with numeric columns and with DBNull, whose text is empty and simply fails to parse. An unreadable rate or interest counts as zero for ranking, so it never beats a known positive one. In the texts it appears as "--", because printing a zero rate would claim something the data does not say.

I treat a blank RemainTotal differently from a zero one. IsSettled returns true only when a figure is present and is not above zero. A blank cell means the balance is unknown, and sending an open loan to the bottom because of a gap in the data would be the worse mistake. If every liability is settled, that step ties for all of them and the rate decides again.

In GetLoanInfo the ranking has to be computed after dtLoanInfo is assigned and before the table is bound, so the grid never paints new rows against an old ranking. I also invalidate the grid afterwards. The plan may hand over the same table instance with different figures, and since the Order cell is drawn from my array and not from the row, I should not count on the binding to repaint it. The names now come straight from the table, which also avoids depending on the grid view to return a DataRowView for row 0.

With no rows, the present code skips the whole block and leaves the last advice on screen, naming a liability that is no longer in the list. I clear it. The single-liability sentence keeps its wording, since there is nothing to rank, and the sentence for several liabilities gains the rate and remaining interest behind the recommendation, so the user can see the reason for it.

The user may still choose something else, and should be able to see what that means. A small label under the selector either confirms that the choice is the recommended liability or gives its place in the order with its own figures, followed by the recommended one's figures on a second line. I keep to the figures and do not estimate a saving in money, since that would depend on repayment terms this control does not work with. The panel grows from 0x1c6 to 0x1ea in height to make room, and how the page looks in its host is worth checking by eye.

The label is refreshed from the selection handler, but that alone is not enough. On a second refresh the combo probably still holds the same name as its value, so setting SelectedIndex may raise no event even though the rates have changed. GetAddAssetName therefore calls ShowTargetHint itself at the end, outside the row-count check, which also empties the label when the list is empty. Running it twice does no harm, as it only reads state and sets text.

The drawing handler needs a safe answer for a row handle the ranking does not know, for example if another page adds a row to the shared table before the next refresh. Array.IndexOf gives -1 there, so the rank becomes 0 and the cell stays blank. Falling back to the position would show a number that looks like a rank for a row that was never ranked. ShowTargetHint is careful in the same way and shows nothing when the ranking and the table differ in length.

The main plan form only constructs the control and calls RefreshData, and neither changes shape. Tests should pin the A and B case, including the AssetID the plan ends up with when it starts without a match, and the same table with A already chosen. The P, Q, R table covers the settled rule and the interest tie-break. Further cases worth having are two identical debts keeping table order, a blank RemainTotal not being pushed to the end, and a refresh from a filled list to an empty one leaving both texts empty.

@@ -1,10 +1,12 @@
 /*
  * Shows a debt-reduction plan's liabilities in a read-only grid and lets the user pick which one
  * to reduce. RefreshData pulls the shared DebtReducePlan from frmOwesCutPlanMain and binds its
- * LiabilityList table to the grid. It then writes advice naming the liability in the first grid
- * row. Finally it fills the combo box with the liability names in row order. Choosing a name
- * writes that row's AssetID back into the shared plan and selects the matching grid row, so combo
- * index and table row index must stay aligned.
+ * LiabilityList table to the grid. It ranks the liabilities by what they cost (annual rate, then
+ * remaining interest, settled ones last), shows the rank in the Order column and writes advice
+ * naming the top one. Finally it fills the combo box with the liability names in row order.
+ * Choosing a name writes that row's AssetID back into the shared plan, selects the matching grid
+ * row and compares the choice with the recommended liability. The ranking never moves rows, so
+ * combo index and table row index stay aligned.
  */
 namespace BRALEMEX.QUARINIA.Plan_DebtReduce
 {
@@ -60,6 +62,12 @@
         /// rows here are the same rows the grid shows.
         /// </summary>
         private DataTable dtLoanInfo = new DataTable();
+        /// <summary>
+        /// Row indexes of dtLoanInfo in the order the liabilities should be reduced, so element 0
+        /// is the recommended row. Rebuilt on each refresh.
+        /// </summary>
+        private int[] repayOrder = new int[0];
+        private LabelControl lblTargetHint;
 
         public UcOwesRefund()
         {
@@ -156,6 +164,11 @@
             {
                 this.label7.Dispose();
                 this.label7 = null;
+            }
+            if (this.lblTargetHint != null)
+            {
+                this.lblTargetHint.Dispose();
+                this.lblTargetHint = null;
             }
             if (disposing && (this.components != null))
             {
@@ -192,6 +205,7 @@
             this.cmbAccountName = new ComboBoxEdit();
             this.label13 = new LabelControl();
             this.label7 = new LabelControl();
+            this.lblTargetHint = new LabelControl();
             this.ucPanel1.SuspendLayout();
             this.gcLiabilityList.BeginInit();
             this.gvLiabilityList.BeginInit();
@@ -209,6 +223,7 @@
             this.ucPanel1.Controls.Add(this.label1);
             this.ucPanel1.Controls.Add(this.cmbAccountName);
             this.ucPanel1.Controls.Add(this.label13);
+            this.ucPanel1.Controls.Add(this.lblTargetHint);
             this.ucPanel1.IconPosX = 10;
             this.ucPanel1.IconYToMid = 0;
             this.ucPanel1.IsSpacialFace = true;
@@ -218,7 +233,7 @@
             this.ucPanel1.Padding = new Padding(1, 0x1b, 1, 1);
             this.ucPanel1.PanelIcon = (Image) resources.GetObject("ucPanel1.PanelIcon");
             this.ucPanel1.PicPanelStyle = PanelStyle.BlackStyle;
-            this.ucPanel1.Size = new Size(0x277, 0x1c6);
+            this.ucPanel1.Size = new Size(0x277, 0x1ea);
             this.ucPanel1.TabIndex = 0;
             this.ucPanel1.TextPosX = 30;
             this.ucPanel1.TextYTomid = 2;
@@ -471,6 +486,18 @@
             this.label13.Text = "选择债务削减目标 ";
             this.label13.TextAlign = ContentAlignment.MiddleLeft;
             this.label13.Unit = LabelUnit.px;
+            this.lblTargetHint.Font = new Font("宋体", 9f);
+            this.lblTargetHint.ForeColor = Color.Black;
+            this.lblTargetHint.HasShadow = false;
+            this.lblTargetHint.Location = new Point(4, 0x1b6);
+            this.lblTargetHint.Name = "lblTargetHint";
+            this.lblTargetHint.ShadowColor = Color.Gray;
+            this.lblTargetHint.ShadowDepth = 0;
+            this.lblTargetHint.Size = new Size(0x26c, 0x2a);
+            this.lblTargetHint.TabIndex = 12;
+            this.lblTargetHint.Text = "";
+            this.lblTargetHint.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblTargetHint.Unit = LabelUnit.px;
             this.label7.Font = new Font("宋体", 10.5f, FontStyle.Bold);
             this.label7.ForeColor = Color.FromArgb(0x10, 0x24, 0x7a);
             this.label7.HasShadow = false;
@@ -507,37 +534,124 @@
         }
 
         /// <summary>
-        /// The advice names grid row 0, which is the table's first row because sorting is disabled,
-        /// so the table's order decides the recommendation. With no rows the label keeps its
-        /// previous text.
+        /// The advice names the first liability of the repayment order, whatever its place in the
+        /// table. The order is worked out before binding, so the Order column is never drawn from
+        /// an outdated one. With no rows the advice is cleared.
         /// </summary>
         private void GetLoanInfo()
         {
             this.dtLoanInfo = this.DebtReducePlan.LiabilityList;
+            this.GetRepayOrder();
             this.gcLiabilityList.DataSource = this.dtLoanInfo;
-            if (this.dtLoanInfo.Rows.Count != 0)
-            {
+            // The plan may hand over the same table with new figures, so the ranks are redrawn.
+            this.gcLiabilityList.Invalidate();
+            if (this.dtLoanInfo.Rows.Count == 0)
+            {
+                this.htmlLabel1.LabelText = "";
+            }
+            else
+            {
+                DataRow row = this.dtLoanInfo.Rows[this.repayOrder[0]];
+                string name = "<font color='#0030CE'><b>" + row["AssetName"].ToString() + "</b></font>";
                 if (this.dtLoanInfo.Rows.Count == 1)
                 {
-                    DataRowView row = (DataRowView) this.gvLiabilityList.GetRow(0);
-                    this.htmlLabel1.LabelText = "你只有 <font color='#0030CE'><b>" + row["AssetName"].ToString() + "</b></font> 能够进行削减。";
+                    this.htmlLabel1.LabelText = "你只有 " + name + " 能够进行削减。";
                 }
                 else
                 {
-                    DataRowView view2 = (DataRowView) this.gvLiabilityList.GetRow(0);
-                    this.htmlLabel1.LabelText = "建议你先削减<font color='#0030CE'><b>" + view2["AssetName"].ToString() + "</b></font>的贷款金额。这样可以最大限度的减少你的利息支出，提高资金使用效率。";
+                    this.htmlLabel1.LabelText = "建议你先削减" + name + "的贷款金额，该负债" + DescribeCost(row) + "。这样可以最大限度的减少你的利息支出，提高资金使用效率。";
                 }
             }
         }
 
         /// <summary>
+        /// Ranks the rows of dtLoanInfo without moving them. Example: rows A (rate 0.05) and B
+        /// (rate 0.072) give { 1, 0 }, so B is recommended.
+        /// </summary>
+        private void GetRepayOrder()
+        {
+            int[] order = new int[this.dtLoanInfo.Rows.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, new Comparison<int>(this.CompareRepayPriority));
+            this.repayOrder = order;
+        }
+
+        /// <summary>
+        /// Negative when row x should be reduced before row y: open before settled, then higher
+        /// annual rate, then more remaining interest. Array.Sort is not stable, so equal rows are
+        /// kept in table order by their index.
+        /// </summary>
+        private int CompareRepayPriority(int x, int y)
+        {
+            DataRow rowX = this.dtLoanInfo.Rows[x];
+            DataRow rowY = this.dtLoanInfo.Rows[y];
+            int result = IsSettled(rowX).CompareTo(IsSettled(rowY));
+            if (result == 0)
+            {
+                result = GetAmount(rowY, "InterestRate").CompareTo(GetAmount(rowX, "InterestRate"));
+            }
+            if (result == 0)
+            {
+                result = GetAmount(rowY, "RemainInterest").CompareTo(GetAmount(rowX, "RemainInterest"));
+            }
+            if (result == 0)
+            {
+                result = x.CompareTo(y);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A blank RemainTotal means the balance is unknown, not that the liability is paid off.
+        /// </summary>
+        private static bool IsSettled(DataRow row)
+        {
+            double remain;
+            return TryGetAmount(row, "RemainTotal", out remain) && (remain <= 0.0);
+        }
+
+        /// <summary>
+        /// False, with amount 0, when the column is absent or the cell holds no number.
+        /// </summary>
+        private static bool TryGetAmount(DataRow row, string fieldName, out double amount)
+        {
+            amount = 0.0;
+            return row.Table.Columns.Contains(fieldName) && double.TryParse(row[fieldName].ToString(), out amount);
+        }
+
+        private static double GetAmount(DataRow row, string fieldName)
+        {
+            double amount;
+            TryGetAmount(row, fieldName, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// An unknown figure is shown as "--", because a zero would look like real data.
+        /// </summary>
+        private static string FormatAmount(DataRow row, string fieldName, string format)
+        {
+            double amount;
+            return TryGetAmount(row, fieldName, out amount) ? amount.ToString(format) : "--";
+        }
+
+        private static string DescribeCost(DataRow row)
+        {
+            return "年利率 " + FormatAmount(row, "InterestRate", "p") + "，剩余利息 " + FormatAmount(row, "RemainInterest", "n2");
+        }
+
+        /// <summary>
         /// Items are added in row order, so combo index i maps to dtLoanInfo row i. If no row
-        /// matches the plan's AssetID, num stays 0; if several match, the last one wins. Example:
-        /// rows A (id "5") and B (id "9") with plan AssetID "9" give num = 1, so B is selected.
+        /// matches the plan's AssetID, num stays on the recommended row; if several match, the last
+        /// one wins. Example: rows A (id "5") and B (id "9") with plan AssetID "9" give num = 1, so
+        /// B is selected.
         /// </summary>
         private void GetAddAssetName()
         {
-            int num = 0;
+            int num = (this.repayOrder.Length > 0) ? this.repayOrder[0] : 0;
             this.cmbAccountName.Properties.Items.Clear();
             for (int i = 0; i < this.dtLoanInfo.Rows.Count; i++)
             {
@@ -551,9 +665,11 @@
             {
                 // Setting SelectedIndex raises SelectedIndexChanged, which writes the AssetID back
                 // to the plan. That value is the same one when a match was found, otherwise it is
-                // the first row's AssetID.
+                // the recommended row's AssetID.
                 this.cmbAccountName.SelectedIndex = num;
             }
+            // The event may not fire when the same name stays selected, yet the figures can differ.
+            this.ShowTargetHint();
         }
 
         /// <summary>
@@ -572,17 +688,46 @@
                 this.DebtReducePlan.AssetID = this.dtLoanInfo.Rows[this.cmbAccountName.SelectedIndex]["AssetID"].ToString();
                 DevExpressXtraGridMethod.SelectRow(this.gvLiabilityList, "AssetID", this.DebtReducePlan.AssetID);
             }
-        }
-
-        /// <summary>
-        /// The Order column shows the row position rather than the stored value: row handle 0 is
-        /// drawn as "1", handle 1 as "2", and so on.
+            this.ShowTargetHint();
+        }
+
+        /// <summary>
+        /// Compares the chosen liability with the recommended one. Nothing is shown without a
+        /// selection, or when the shared table has changed size since the last refresh.
+        /// </summary>
+        private void ShowTargetHint()
+        {
+            int index = this.cmbAccountName.SelectedIndex;
+            if ((index < 0) || (index >= this.dtLoanInfo.Rows.Count) || (this.repayOrder.Length != this.dtLoanInfo.Rows.Count))
+            {
+                this.lblTargetHint.Text = "";
+                return;
+            }
+            DataRow target = this.dtLoanInfo.Rows[index];
+            string name = target["AssetName"].ToString();
+            int rank = Array.IndexOf(this.repayOrder, index) + 1;
+            if (rank == 1)
+            {
+                this.lblTargetHint.Text = "你选择的 " + name + " 正是建议最先削减的负债（" + DescribeCost(target) + "）。";
+            }
+            else
+            {
+                DataRow best = this.dtLoanInfo.Rows[this.repayOrder[0]];
+                this.lblTargetHint.Text = "你选择的 " + name + " 排在第 " + rank.ToString() + " 位（" + DescribeCost(target) + "）。\r\n建议最先削减的是 " + best["AssetName"].ToString() + "（" + DescribeCost(best) + "）。";
+            }
+        }
+
+        /// <summary>
+        /// The Order column shows the repayment rank rather than the stored value: the recommended
+        /// row is drawn as "1", the next one to reduce as "2", and so on. Row handles equal table
+        /// row indexes here; a row that has not been ranked yet is left blank.
         /// </summary>
         private void gvLiabilityList_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             if (e.Column.FieldName.Equals("Order"))
             {
-                e.DisplayText = (e.RowHandle + 1).ToString();
+                int rank = Array.IndexOf(this.repayOrder, e.RowHandle) + 1;
+                e.DisplayText = (rank > 0) ? rank.ToString() : "";
             }
         }
 
